The power mode operation only handles the mode used while plugged in. Windows keeps a separate mode for running on battery, so a laptop tweaked for best performance drops back to whatever its battery mode is once it is unplugged, and no tweak can be built to cover that. Let the operation also target the battery mode: check it, set it, capture it and put it back, with its own description, its own support check and its own sandboxed state. Operations created as they are today must keep acting on the plugged-in mode exactly as now.

The class binds one pair of powrprof.dll functions, PowerGetUserConfiguredACPowerMode and PowerSetUserConfiguredACPowerMode, and both Read and Write are static methods tied to that pair. IsSet, Capture and Apply all end up there, so every instance means the same thing: the mode while plugged in. Windows stores a second user choice for battery, reached through the matching DC functions in the same library. Nothing here touches it, so a tweak built on this op has no effect on a laptop that is running unplugged.

I want the choice to belong to the instance. A boolean property, OnBattery, defaults to false, so the plain new PowerModeOp() that the catalog and the self test use keeps its meaning. The self test already builds its Tweak with an object initializer, so setting a property in that style reads naturally. Read and Write have to become instance methods to see it, which is safe because both are private and the overrides that call them are instance members already.

The alternative is a second Op class for battery. It would repeat the error handling, the sandbox branch and the text round trip, with only the two native calls and a description differing. Another option is for one op to write both modes at once, but then Capture would need to hold two GUIDs in its text, and a saved prior value holding only one could no longer be restored in the same way. Keeping one mode per op leaves the captured format as it is, a single GUID string.

Support needs its own answer. Supported calls the plugged-in getter and returns false if the entry point is missing or the result is nonzero. That says nothing certain about the battery getter, so I add SupportedOnBattery, which probes the DC function with the same rule. Supported itself stays as it is, since the catalog gates on it. The new property only tells whether Windows can report the battery mode; it does not tell whether the machine has a battery. A desktop may well answer true, and whoever adds a battery tweak to the catalog has to decide whether that matters.

The sandbox is the easiest part to get wrong. Write stores into the static SandboxValue and returns before any Windows call, and Read prefers that value once it is set. If both kinds of op shared it, a sandboxed battery change would look like a plugged-in change. I therefore keep a second static, SandboxBatteryValue, and leave SandboxValue with its name and meaning because the self test assigns and compares it. The existing rule carries over: while the relevant value is null, Read still asks Windows even in sandbox mode.

Take a sandboxed run with SandboxValue set to Balanced. Today the only op available writes ded574b5-45a0-4f42-8737-46345c09c238 into SandboxValue when applied, and there is no op that could leave it alone and act on battery. With OnBattery true, Apply puts that GUID into SandboxBatteryValue, IsSet on the same op then returns true, Capture returns the GUID as text, and SandboxValue is still Balanced. An op without the property set still changes SandboxValue just as it does now.

Describe has to follow the property too, otherwise the user would be told about the plugged-in mode while the battery one changes. A battery op says "Power mode on battery: Best performance (Settings, System, Power)", and the plugged-in text stays word for word. The two failure messages speak only of the power mode in general, so they hold for either case and I leave them. The header and the class summary speak only of the plugged-in mode, so both need rewording.

A test should pin down the separation: with both sandbox values set to Balanced, applying a battery op changes only SandboxBatteryValue, restoring its captured text brings Balanced back, and the same sequence on a default op moves only SandboxValue. It should also check that the two descriptions differ. The real DC calls can be exercised only where SupportedOnBattery is true. No user sees a difference until the catalog gains a battery entry, which is a separate step.

@@ -1,17 +1,18 @@
 /*
- * Reads and switches the plugged-in power mode through the two powrprof.dll exports, as an Op
+ * Reads and switches the plugged-in or battery power mode through powrprof.dll exports, as an Op
  * whose Capture returns the current mode GUID as text and whose Restore parses that text back.
  * Apply, Restore and ApplyDefault all go through Write, which calls Guard.Require first. Under
- * Guard.Sandbox, Write stores the mode in SandboxValue instead of calling Windows, and Read
- * returns that stored mode, so a sandboxed Apply followed by IsSet sees the change.
+ * Guard.Sandbox, Write stores the mode in SandboxValue (SandboxBatteryValue on battery) instead of
+ * calling Windows, and Read returns that stored mode, so a sandboxed Apply followed by IsSet sees
+ * the change.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Tachyon
 {
-    /// <summary>The power mode while plugged in, as switched in Settings, System,
-    /// Power.</summary>
+    /// <summary>The power mode while plugged in, or on battery when OnBattery is set, as
+    /// switched in Settings, System, Power.</summary>
     public sealed class PowerModeOp : Op
     {
         public static readonly Guid BestPerformance = new Guid("ded574b5-45a0-4f42-8737-46345c09c238");
@@ -21,8 +22,23 @@
         private static extern uint PowerGetUserConfiguredACPowerMode(out Guid mode);
         [DllImport("powrprof.dll")]
         private static extern uint PowerSetUserConfiguredACPowerMode(ref Guid mode);
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerGetUserConfiguredDCPowerMode(out Guid mode);
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerSetUserConfiguredDCPowerMode(ref Guid mode);
 
-        /// <summary>False on builds that don't export the power-mode pair, or when
+        /// <summary>True to act on the mode used on battery; false, the default, for the
+        /// mode while plugged in.</summary>
+        public bool OnBattery { get; set; }
+
+        /// <summary>Supported for the battery mode. Says nothing about whether the machine
+        /// has a battery.</summary>
+        public static bool SupportedOnBattery
+        {
+            get { try { return PowerGetUserConfiguredDCPowerMode(out _) == 0; } catch (EntryPointNotFoundException) { return false; } }
+        }
+
+        /// <summary>False on builds that don't export the plugged-in power-mode pair, or when
         /// Windows can't report the mode.</summary>
         public static bool Supported
         {
@@ -34,28 +50,38 @@
         /// sandbox mode.
         /// </summary>
         public static Guid? SandboxValue;
+        /// <summary>SandboxValue's counterpart for ops with OnBattery set, kept apart so that a
+        /// sandboxed change to one mode leaves the other alone.</summary>
+        public static Guid? SandboxBatteryValue;
 
-        private static Guid Read()
+        private Guid Read()
         {
-            if (Guard.Sandbox && SandboxValue.HasValue) return SandboxValue.Value;
+            var stored = OnBattery ? SandboxBatteryValue : SandboxValue;
+            if (Guard.Sandbox && stored.HasValue) return stored.Value;
             var g = Guid.Empty;
-            var err = PowerGetUserConfiguredACPowerMode(out g);
+            var err = OnBattery ? PowerGetUserConfiguredDCPowerMode(out g) : PowerGetUserConfiguredACPowerMode(out g);
             // A nonzero return is raised as an exception, so IsSet and Capture throw rather than
             // report a mode.
             if (err != 0) throw new InvalidOperationException("Windows couldn't report the power mode (error " + err + ").");
             return g;
         }
 
-        private static void Write(Guid g)
+        private void Write(Guid g)
         {
             Guard.Require();
-            if (Guard.Sandbox) { SandboxValue = g; return; }
-            var err = PowerSetUserConfiguredACPowerMode(ref g);
+            if (Guard.Sandbox)
+            {
+                if (OnBattery) SandboxBatteryValue = g; else SandboxValue = g;
+                return;
+            }
+            var err = OnBattery ? PowerSetUserConfiguredDCPowerMode(ref g) : PowerSetUserConfiguredACPowerMode(ref g);
             if (err != 0) throw new InvalidOperationException("Windows refused the power mode change (error " + err + ").");
         }
 
         public override bool? IsSet() => Read() == BestPerformance;
-        public override string Describe() => "Power mode while plugged in: Best performance (Settings, System, Power)";
+        public override string Describe() => OnBattery
+            ? "Power mode on battery: Best performance (Settings, System, Power)"
+            : "Power mode while plugged in: Best performance (Settings, System, Power)";
         public override string Capture() => Read().ToString();
         public override void Apply() => Write(BestPerformance);
         /// <summary>
